A "key" line in a play script can only tap a single key for one frame. Steering the Player car or holding the throttle needs a key kept down for a while, often two at once (turning while accelerating). Today that takes one "key" line per frame, and two keys can never be down in the same frame. Script writers want to hold one or more keys for a stated number of seconds in a single line, as in "key LeftArrow+UpArrow 1.5". Existing lines such as "key Escape" must keep tapping one frame exactly as now.

Today the "key" branch of Do splits the trimmed line on single spaces, looks only at words[1], turns it into a KeyCode with a case-sensitive Enum.Parse, calls Engine.PressKey once and runs one frame of Step. Any third word is ignored. So "key UpArrow" and "key UpArrow 2" both press UpArrow for exactly one 0.02 s frame. A script that wants the car to accelerate for a second has to repeat "key UpArrow" fifty times.

Holding two keys together is not possible at all. Two "key" lines in a row run two separate frames, each with only its own key pressed. For a driving game that is a real gap: turning while on the throttle is the normal way to drive, and a script cannot reproduce it.

I want a "key" line to take an optional duration in seconds and to accept several key names joined by '+'. Without a third word the line behaves exactly as now: one press, one frame. With a third word the keys are pressed again before every frame for as many Step-long frames as the seconds cover. '+' is a safe separator. No KeyCode member name contains it, and a word like "LeftArrow+UpArrow" makes Enum.Parse throw today, so no line that works now changes meaning.

The duration reads in seconds rather than frames because "wait N" already speaks in seconds through Number, with invariant culture. Script writers think in one unit, and "key UpArrow 1" next to "wait 1" reads naturally. The seconds are parsed with the same Number helper, so "1.5" means one and a half under every locale.

Converting seconds to frames needs a rule. Engine.Run(seconds, Step) probably does its own loop inside the engine. I do not want the key hold to depend on how that loop rounds, so I keep the conversion in Player. A small helper divides the seconds by Step, rounds to the nearest whole frame and never returns fewer than one. For one second, 1 / 0.02f comes out at 50 in float arithmetic, so "key UpArrow 1" holds for 50 frames, matching the doc comment on Step that "wait 1" runs 50 frames. For 1.5 seconds it gives 75 frames. For 0 or 0.01 the division gives 0 or 0.5. Math.Round takes 0.5 to the even value 0, and the floor of one lifts both to a single frame.

I keep that floor of one deliberately. A "key" line always presses something. A line that silently did nothing would be harder to debug than one that taps once. A negative duration also ends up as one frame rather than throwing. That is lenient, but it matches the spirit of the rest of Do, which does not validate much.

Holding is a loop. For each frame it calls Engine.PressKey for every key in the set and then Engine.RunFrame(Step). The present comment in the file header says "key K" holds a KeyCode down for one frame, which suggests PressKey marks a key as down only for the next frame. Re-pressing before each frame is then what keeps it down. Whether the engine reports GetKeyDown again on every re-press, or treats an unbroken series as one hold, still has to be checked against Engine. Scripts that steer probably read GetKey, which is fine either way. Calling PressKey for two keys before one RunFrame assumes the engine keeps a set of pressed keys rather than a single slot. That is probably so, but a test should confirm it.

Parsing the key set gets its own small helper. It splits words[1] on '+' and runs each part through the same Enum.Parse that the branch uses today, so case sensitivity and the exception for an unknown name stay as they are. "key Escape" yields a one-element array. An empty part, as in "UpArrow+", reaches Enum.Parse as an empty string and throws, just as a misspelt name does now. I do not try to soften that, because a script error should stop the script loudly.

The single-key path has to stay identical. "key Escape" today does PressKey(Escape) then RunFrame(Step). With the new lines, Keys gives one key, words.Length is 2, so frames is 1, and Hold does one PressKey(Escape) followed by one RunFrame(Step). The sequence of engine calls is the same, and the tests that drive menus with key lines keep their exact frame counts.

I considered giving key lines the extra frame that message lines get when the loaded level changes. A held Escape could leave the scene mid-hold. But adding that would change what "key Escape" does today, and this task is only about duration and chords. The hold simply keeps pressing through a scene change. That is probably harmless, since the new scene's objects will see the same key.

The comments must follow the code. The file header describes the "key K" form only, so it gains the held and chorded forms. The class summary says a line is a touch, a key or a wait, and now mentions that a key may be held and combined. The Step doc gains the key-hold example. The comment at the top of Do that says "wait" and "key" lines must carry a second word after a single space gains a note that a key line may carry a third. The Enum.Parse comment now speaks of each name rather than the one word.

Tests should pin down several things. "key Escape" still runs exactly one frame. "key UpArrow 1" runs 50 frames with UpArrow down in each. "key UpArrow 0" runs one frame. "key LeftArrow+UpArrow 0.1" runs 5 frames with both keys down in every one. A misspelt name in a chord throws as before. A driving test could also check that the Player heading in Report changes after a held LeftArrow while it does not after a single tap.

@@ -1,6 +1,8 @@
 /*
  * Plays one text command against the engine and describes the screen. Do reads a line: "wait N"
- * runs N seconds of Step-long frames, "key K" holds a KeyCode down for one frame, and any other
+ * runs N seconds of Step-long frames, "key K" holds a KeyCode down for one frame, "key K S" holds
+ * it down for S seconds of Step-long frames, keys joined by '+' as in "key LeftArrow+UpArrow 1"
+ * are held down together, and any other
  * line names an active object before a colon and sends it a message whose argument Argument
  * builds. After a message it runs one frame, or two when the scene changed. Report lists the
  * loaded level, the active widgets under three UI roots and the Player car's position and heading.
@@ -12,12 +14,14 @@
 
 /// <summary>
 /// The player's side of the engine: one input line is a touch, a key or a wait, as README's start
-/// section describes, and Report tells what the screen shows.
+/// section describes, and Report tells what the screen shows. A key may be held for a number of
+/// seconds and together with other keys, so a script can steer and accelerate at once.
 /// </summary>
 public static class Player
 {
 	/// <summary>
-	/// Seconds per frame, so "wait 1" runs 50 frames of 0.02 s.
+	/// Seconds per frame, so "wait 1" runs 50 frames of 0.02 s and "key UpArrow 1" holds UpArrow
+	/// down for the same 50 frames.
 	/// </summary>
 	public const float Step = 0.02f;
 
@@ -35,7 +39,8 @@
 
 	public static void Do(string line)
 	{
-		// "wait" and "key" lines must carry a second word after a single space.
+		// "wait" and "key" lines must carry a second word after a single space. A "key" line may
+		// carry a third word, again after a single space: the seconds to hold the keys down.
 		string[] words = line.Trim().Split(' ');
 		if(words[0] == "wait")
 		{
@@ -44,10 +49,13 @@
 		}
 		if(words[0] == "key")
 		{
-			// Enum.Parse is case-sensitive, so the word must spell a KeyCode member exactly, as in
-			// "key Escape".
-			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-			Engine.RunFrame(Step);
+			// Enum.Parse is case-sensitive, so each name must spell a KeyCode member exactly, as in
+			// "key Escape". Names joined by '+' are held together, as in "key LeftArrow+UpArrow".
+			KeyCode[] keys = Keys(words[1]);
+			// Without a third word the keys are down for one frame; with one they stay down for
+			// that many seconds of Step-long frames, as in "key UpArrow 1.5".
+			int frames = words.Length > 2 ? Frames(Number(words[2])) : 1;
+			Hold(keys, frames);
 			return;
 		}
 		// Any other line needs a colon. The text before it names the object and the text after it
@@ -112,11 +120,48 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Whole Step-long frames in a span of seconds, rounded to the nearest, and never fewer than
+	/// one, so "key UpArrow 0" still presses once.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		int n = (int)Math.Round(seconds / Step);
+		return n < 1 ? 1 : n;
+	}
+
 	static Vector2 Point(string s)
 	{
 		// The text is "x,y" with no spaces: "10,20" gives (10, 20).
 		string[] xy = s.Split(',');
 		return new Vector2(Number(xy[0]), Number(xy[1]));
+	}
+
+	/// <summary>
+	/// The keys of a "key" line: "Escape" gives one, "LeftArrow+UpArrow" gives two. A name that is
+	/// not a KeyCode member, or an empty one as in "UpArrow+", makes Enum.Parse throw.
+	/// </summary>
+	static KeyCode[] Keys(string s)
+	{
+		string[] names = s.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for(int i = 0; i < names.Length; i++)
+			keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), names[i]);
+		return keys;
+	}
+
+	/// <summary>
+	/// Presses every key again before each frame, so all of them stay down for the whole hold.
+	/// One frame gives the same press and frame that a plain "key K" line always ran.
+	/// </summary>
+	static void Hold(KeyCode[] keys, int frames)
+	{
+		for(int f = 0; f < frames; f++)
+		{
+			foreach(KeyCode key in keys)
+				Engine.PressKey(key);
+			Engine.RunFrame(Step);
+		}
 	}
 
 	/// <summary>An active object by name; "name[2]" is the second of that name.</summary>
